On the deal edit page, choosing another currency silently changes what the deal is worth. A total of 123.45 in a two-decimal currency turns into 12345 once a currency without decimals, or none, is picked, and 100 entered without a currency becomes 1.00. The total should keep its amount when the currency, or that currency's number of decimals, changes, and saving should write the number that fits the currency now chosen. Amounts exactly halfway between two smallest units should always round away from zero. What is stored for a given amount and currency must otherwise stay as it is.

The trouble sits in what DealTotalNumber means. When the currency id is zero or more it holds integer minor units, and when the id is negative it holds a plain amount. Nothing in the number says which of the two it is, or how many decimal places it was scaled with. The meaning comes from the currency field at the moment someone reads it.

The DealTotalAmount getter does exactly that. It reads the current currency, looks up its decimal places in column 2 of the currency row, and formats the number with them. If the currency has changed since the number was written, the getter applies the new scale to a number made with the old one. Neither the currency combo box handler nor OnFieldChanged does anything about the total: the first only refreshes the option list and the selection, and the second reacts to gross, commission and overage alone.

Take 123.45 typed under a currency with two decimal places. The setter scales it and stores 12345. Switch to a currency with no decimal places and the getter passes 12345 with 0 places, so the deal is now worth 12345. Switch to the none entry, whose id is negative, and the plain formatter gets 12345 as well. The other direction is just as bad: 100 typed while the currency is missing reads as id 0, which presumably has no row, so it stays 100, and picking a two-decimal currency afterwards shows 1.00.

Saving does not repair it. SaveRecord writes total only when DealTotalChanged is set, and changing the currency never sets it. The record then carries the new currency next to a number scaled for the old one, so the wrong value is also what the next load reads for any currency with an id of zero or more.

One way out is to rescale the number in the currency handler by the ratio of the old and new decimal places. I don't like it. It needs the previous currency, which is gone by the time the field has changed, and the Manage entry probably passes through the field as a value of its own on the way to a real choice. It also loses cents: going from two places to none and back would turn 123.45 into 123.00.

So I let DealTotalNumber always hold the plain amount, 123.45 in the example, and bring the currency in only at the borders: when the stored total is loaded, when text is shown or entered, and when the record is saved. A currency change then needs no arithmetic at all. With the same input the number stays 123.45; a currency without decimals shows 123, none shows the full amount, and returning to the first currency shows 123.45 again because the hidden cents were never thrown away.

Loading divides the stored integer by the power of ten for the currency, and saving multiplies back and rounds. Both run in decimal, so a stored 12345 with two places becomes 123.45 and goes back to 12345 exactly. The stored format therefore stays: minor units when the id is zero or more, and for a negative id the same cast that stores 12.75 as 12 while totalString keeps the text. Loading still writes the backing field directly on the currency side, so opening such a deal does not mark its total as changed.

The decimal-place lookup exists twice, once in the getter and once in the setter, and loading and saving now need it too. I move it into one private method with the same behaviour, including 0 places when there is no row. The two conversions get a method each beside it, which keeps the rounding rule in a single spot.

The setter currently parses into a double, scales that, and for a negative id parses the text a second time as decimal. With a plain amount as the target, one decimal parse serves both cases. I keep the same three attempts in the same order, and give the first one Float together with AllowThousands, which is what the double overload uses by default, so ordinary text is accepted as before. With a currency the amount is still rounded to the smallest unit on entry, so 123.456 with two places becomes 123.46; without one it stays as typed.

Using decimal changes one result on purpose. Text such as 1.005 with two places is slightly below its face value as a double, so multiplying gives just under 100.5 and the total becomes 1.00. In decimal the product is exactly 100.5, and rounding away from zero gives 1.01, which is what the existing MidpointRounding argument plainly intends.

Extreme input needs a little care, because casting an out-of-range double to long quietly yields a meaningless number, while casting an out-of-range decimal throws. The getter must not throw just because a huge plain amount meets a currency with decimals, so the conversion to minor units first limits the amount to what a long can hold at that scale. Text like NaN, which a double accepts, or a value beyond decimal's range now simply fails to parse and leaves the total alone, as any other unreadable text does.

The change of currency is caught in OnFieldChanged, next to the gross fields, and not only in the combo box, so any way of setting the field is covered. CalculateTotalFromGross already reads the fresh gross value from inside that method, so I take it that the row holds the new currency by then as well. A non-zero total is flagged for saving there; zero is the same stored number in every currency, and leaving it unflagged keeps untouched new deals from gaining a total while default values are filled in.

The currency manager needs the same refresh, because the user may edit the decimal places of the very currency the deal uses, and then the field's value never really changes. The cost is that a non-zero total counts as changed after the manager closes, even if nothing was edited there, so a following save writes the same number again. That is harmless, and cheaper than working out what the dialog altered. Other deals in that currency are a separate matter that this page cannot settle.

DealTotalAmount keeps its name, type and accessors, which matters because DealEditPage2019 and DealEditPage2020 derive from this class and their markup probably binds to it. Tests should pin the switch from two places to none and back with 123.45, the stored total after each switch, 100 entered without a currency and then given one with two places (100.00, stored as 10000), a load and save round trip that leaves 12345 untouched, 12.75 without a currency stored as 12 with its text intact, and 1.005 rounding to 1.01.

@@ -3,10 +3,12 @@
  * which the static members pick according to the deal UI-format preference. Loading fills the
  * stored total and price into display strings, and SaveRecord writes the changed fields to the
  * deals table or to a template, stamping dates and the owner and then saving attachments and
- * subject autocomplete history. The total lives in a private decimal: it holds integer minor units
- * when the currency id is zero or more, and a plain amount otherwise. DealTotalAmount converts
- * between that number and user text. The status, stage, currency and gross-field handlers keep
- * probability, close date, option lists and the total in step.
+ * subject autocomplete history. The total lives in a private decimal that always holds the plain
+ * amount, so it survives a change of currency. The deals table stores it as integer minor units
+ * when the currency id is zero or more, and as a whole number otherwise; loading and saving convert
+ * between the two, and DealTotalAmount converts between the amount and user text. The status,
+ * stage, currency and gross-field handlers keep probability, close date, option lists and the total
+ * in step.
  */
 using System.Linq;
 
@@ -128,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Set by the DealTotalNumber setter whenever the value really changes; SaveRecord then
-		/// copies total and totalString into ChangedFields.
+		/// Set by the DealTotalNumber setter whenever the value really changes, and by
+		/// RefreshTotalForCurrency when a non-zero total may need another stored number; SaveRecord
+		/// then copies total and totalString into ChangedFields.
 		/// </summary>
 		private bool DealTotalChanged = false;
 
@@ -207,6 +210,7 @@
 		private decimal _DealTotalNumber = 0;
 
 		/// <summary>
+		/// The total as a plain amount, such as 123.45, whatever the currency of the deal is.
 		/// A change raises PropertyChanged for DealTotalAmount, since that string is computed from
 		/// this number, and flags the total for saving.
 		/// </summary>
@@ -263,9 +267,9 @@
 			long currencyId = GetFieldLong("currency", 0);
 			if (currencyId >= 0)
 			{
-				// The field is written directly rather than through the property, so loading does
-				// not mark the total as changed.
-				_DealTotalNumber = (decimal)GetFieldLong(Database.Deals.Fields.TOTAL, 0);
+				// The stored minor units become a plain amount. The field is written directly
+				// rather than through the property, so loading does not mark the total as changed.
+				_DealTotalNumber = FromMinorUnits(GetFieldLong(Database.Deals.Fields.TOTAL, 0), GetCurrencyDecimalPlaces(currencyId));
 			}
 			else
 			{
@@ -305,9 +309,18 @@
 
 			if (DealTotalChanged)
 			{
-				// The (long) cast drops any fraction on the plain-amount path, so 12.75 is stored
-				// as 12, while totalString keeps the formatted text.
-				ChangedFields["total"] = (long)DealTotalNumber;
+				long currencyId = GetFieldLong(Database.Deals.Fields.CURRENCY, 0);
+				if (currencyId >= 0)
+				{
+					// Scaled for the currency chosen now, not the one the deal was loaded with.
+					ChangedFields["total"] = ToMinorUnits(DealTotalNumber, GetCurrencyDecimalPlaces(currencyId));
+				}
+				else
+				{
+					// Without a currency the (long) cast drops any fraction, so 12.75 is stored as
+					// 12, while totalString keeps the formatted text.
+					ChangedFields["total"] = (long)DealTotalNumber;
+				}
 				ChangedFields["totalString"] = DealTotalAmount;
 				IsChanged = true;
 			}
@@ -629,29 +642,80 @@
 				{
 					((System.Windows.Controls.ComboBox)sender).SelectedValue = newSelectedId;
 				}
-			}
+
+				// The decimal places of the deal's own currency may have been edited in the list.
+				RefreshTotalForCurrency();
+			}
+		}
+
+		/// <summary>
+		/// Returns the decimal places from column 2 of the currency's row, or 0 when there is no
+		/// row.
+		/// </summary>
+		private static long GetCurrencyDecimalPlaces(long currencyId)
+		{
+			long decimalPlaces = 0;
+			using (var table = App.DB.ExpenseCurrency.GetRecord(currencyId))
+			{
+				var row = table.Rows.Count > 0 ? table.Rows[0] : null;
+				if (row != null)
+				{
+					decimalPlaces = (long)row[2];
+				}
+			}
+			return decimalPlaces;
+		}
+
+		/// <summary>
+		/// Scales a plain amount to whole minor units, rounding halves away from zero. Example:
+		/// 123.45 with 2 places gives 12345.
+		/// </summary>
+		private static long ToMinorUnits(decimal amount, long decimalPlaces)
+		{
+			decimal scale = (decimal)System.Math.Pow(10, decimalPlaces);
+
+			// The cast from decimal throws when the value does not fit, so the amount is limited to
+			// what a long can hold at this scale.
+			decimal limit = long.MaxValue / scale;
+			amount = System.Math.Max(-limit, System.Math.Min(limit, amount));
+
+			return (long)System.Math.Round(amount * scale, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The reverse of ToMinorUnits: 12345 with 2 places gives 123.45.
+		/// </summary>
+		private static decimal FromMinorUnits(long minorUnits, long decimalPlaces)
+		{
+			return minorUnits / (decimal)System.Math.Pow(10, decimalPlaces);
+		}
+
+		/// <summary>
+		/// Shows the total again after the currency or its decimal places may have changed. The
+		/// amount stays, but its stored number depends on the decimal places, so it is flagged for
+		/// saving. Zero is stored alike in every currency and is not flagged.
+		/// </summary>
+		private void RefreshTotalForCurrency()
+		{
+			if (DealTotalNumber != 0)
+			{
+				DealTotalChanged = true;
+			}
+
+			OnPropertyChanged(nameof(DealTotalAmount));
 		}
 
 		public string DealTotalAmount
 		{
 			get
 			{
-				// Reads the currency's decimal places from column 2 of its row (0 when there is no
-				// row) and passes the integer minor-unit value with them to the formatter; a
-				// negative id formats the plain decimal instead.
+				// Passes the amount in the currency's minor units, with its decimal places, to the
+				// formatter; a negative id formats the plain decimal instead.
 				long currencySymbolId = GetFieldLong(Database.Deals.Fields.CURRENCY, 0);
-				long currencyDecimalPlaces = 0;
 				if (currencySymbolId >= 0)
 				{
-					using (var cdTable = App.DB.ExpenseCurrency.GetRecord(currencySymbolId))
-					{
-						var cdRow = cdTable.Rows.Count > 0 ? cdTable.Rows[0] : null;
-						if (cdRow != null)
-						{
-							currencyDecimalPlaces = (long)cdRow[2];
-						}
-					}
-					return Database.Expenses.GetFormattedCurrency(null, currencyDecimalPlaces, (long)DealTotalNumber);
+					long currencyDecimalPlaces = GetCurrencyDecimalPlaces(currencySymbolId);
+					return Database.Expenses.GetFormattedCurrency(null, currencyDecimalPlaces, ToMinorUnits(DealTotalNumber, currencyDecimalPlaces));
 				}
 
 				return Database.Expenses.GetFormattedCurrency(DealTotalNumber);
@@ -662,37 +726,22 @@
 				if (value != null && value.Length > 0 && !value.Equals("0"))
 				{
 					long currencySymbolId = GetFieldLong(Database.Deals.Fields.CURRENCY, 0);
-					long currencyDecimalPlaces = 0;
-					if (currencySymbolId >= 0)
-					{
-						using (var cdTable = App.DB.ExpenseCurrency.GetRecord(currencySymbolId))
-						{
-							var cdRow = cdTable.Rows.Count > 0 ? cdTable.Rows[0] : null;
-							if (cdRow != null)
-							{
-								currencyDecimalPlaces = (long)cdRow[2];
-							}
-						}
-					}
-
 					string stringToParse = value;
 					bool parseSucceeded = true;
-
-					double valueInDouble = 0;
-					long valueInLongTimes10 = 0;
+					decimal amount = 0;
 
 					// The value is tried as given, when each group separator stands before three
 					// digits, then with commas turned into periods, then with periods turned into
 					// commas, these two without group separators. This accepts either decimal
 					// separator whatever the culture, and "12,50" is not read as 1250.
 					bool bGroupsValid = !System.Text.RegularExpressions.Regex.IsMatch(stringToParse, System.Text.RegularExpressions.Regex.Escape(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator) + @"(?!\d{3}(\D|$))");
-					if (!bGroupsValid || !double.TryParse(stringToParse, out valueInDouble))
+					if (!bGroupsValid || !decimal.TryParse(stringToParse, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out amount))
 					{
 						// Try replacing comma with period and try parse again...
-						if (!double.TryParse(stringToParse.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out valueInDouble))
+						if (!decimal.TryParse(stringToParse.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out amount))
 						{
 							// Try replacing period with comma and try parse again...
-							if (!double.TryParse(stringToParse.Replace(".", ","), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out valueInDouble))
+							if (!decimal.TryParse(stringToParse.Replace(".", ","), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out amount))
 							{
 								Log.d(TAG, "Failed to parse Deal Total: " + stringToParse);
 								parseSucceeded = false;
@@ -700,28 +749,17 @@
 						}
 					}
 
-					// Currency path: the parsed double is scaled by 10 to the power of the decimal
-					// places.
-					if (parseSucceeded && currencySymbolId >= 0)
+					// If every parse fails, the total stays as it was.
+					if (parseSucceeded)
 					{
-						// Scales to minor units, then rounds to the nearest whole unit. Example:
-						// "123.45" with 2 places gives 12345.
-						valueInDouble *= System.Math.Pow(10, currencyDecimalPlaces);
-						valueInLongTimes10 = (long)System.Math.Round(valueInDouble, System.MidpointRounding.AwayFromZero);
-						DealTotalNumber = valueInLongTimes10;
-					}
-					else if (parseSucceeded)
-					{
-						// Plain-amount path: the original text is parsed again as a decimal, so
-						// the value does not pass through a double. If every decimal parse fails,
-						// the total stays as it was.
-						decimal valueInDecimal = 0;
-						if ((bGroupsValid && decimal.TryParse(value, out valueInDecimal)) ||
-							decimal.TryParse(value.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out valueInDecimal) ||
-							decimal.TryParse(value.Replace(".", ","), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out valueInDecimal))
+						// With a currency the amount is rounded to its smallest unit: "123.456"
+						// with 2 places gives 123.46. Without one it is kept as typed.
+						if (currencySymbolId >= 0)
 						{
-							DealTotalNumber = valueInDecimal;
+							long currencyDecimalPlaces = GetCurrencyDecimalPlaces(currencySymbolId);
+							amount = FromMinorUnits(ToMinorUnits(amount, currencyDecimalPlaces), currencyDecimalPlaces);
 						}
+						DealTotalNumber = amount;
 					}
 				}
 				else
@@ -936,6 +974,12 @@
 			{
 				CalculateTotalFromGross();
 			}
+
+			// The amount is kept, but its text and its stored number depend on the currency.
+			if (e.Column.ColumnName.Equals("currency"))
+			{
+				RefreshTotalForCurrency();
+			}
 		}
 
 		/// <summary>
@@ -987,8 +1031,8 @@
 				// 0.05 + 20 = 70; a commission of 150 is clamped to 100 first.
 				decimal totalNumber = (grossNumber * commissionNumber) + overageNumber;
 
-				// Assigned through the setter so the text is scaled to the currency's minor units
-				// and the total is marked as changed.
+				// Assigned through the setter so the amount is rounded to the currency's smallest
+				// unit and the total is marked as changed.
 				this.DealTotalAmount = Database.Expenses.GetFormattedCurrency(totalNumber);
 			}
 			catch (System.Exception ex)
